The home page's deroga indicator shows only an hour and minute for the expiry. When the deroga runs past today, that time looks like today's and misleads the user. An expiry on a later day should show its day and month too; one that ends today should look as it does now.

The deroga indicator builds its label with expiresOn.ToString("HH:mm"), so the date part of expiresOn never reaches the screen. Suppose today is 10 March. A deroga ending on 10 March at 22:15 gives "22:15", which is clear. One ending on 11 March at 06:30 gives "06:30", and one ending on 13 March at 06:30 gives exactly the same text. The value already carries the missing information; the label drops it.

I compare expiresOn.Date with DateTime.Today and add the day only when the expiry falls on a later date. The first example stays "22:15" at size 20, while the second becomes "11 Mar" above "06:30" at size 14, with the month name following SystemCulture. I prefer an actual date to a word such as "tomorrow", because the label is only rewritten on a refresh: a date is still true after midnight and a relative word is not. It also needs no new string resource. Showing the day every time would be simpler, but it would shrink the common same-day label for no benefit.

The comparison is strictly greater, so an expiry dated today or already in the past keeps the bare time. When oneLine is true the text view is Gone and the prompt says the deroga is permanent, so the day must not apply there and the size stays 20. The "DER-" marker is built from Ticks, not from the label, so the new text does not restart the animation. The method's summary promises HH:mm only and has to mention the day.

The comparison assumes expiresOn is local time, which is probably so since it is already displayed without conversion. Whether the indicator has room for two lines at size 14 still has to be checked on a device. Tests should pin down an expiry at 23:59 today, one at 00:00 tomorrow, one in the past, and the oneLine case with a later date.

@@ -595,14 +595,16 @@
 
 		/// <summary>
 		/// For Galileo, the time is hidden and the "always" prompt is shown. Otherwise the expiry
-		/// time is shown as HH:mm. The "DER-" marker controls the animation the same way as for
-		/// holiday.
+		/// time is shown as HH:mm, below the day and month if it expires after today. The "DER-"
+		/// marker controls the animation the same way as for holiday.
 		/// </summary>
 		private void _SetDerogaIndicator(DateTime expiresOn)
 		{
 			if (m_expiresOnIndicator != null)
 			{
 				bool oneLine = AppState.Value.IsGalileo;
+				// A bare time reads as today's, so a later day must be spelled out.
+				bool showDay = !oneLine && expiresOn.Date > DateTime.Today;
 				// The prompt's single-line setting is the opposite of IsGalileo.
 				m_expiresOnPromptTextView.SetSingleLine(!oneLine);
 	
@@ -614,11 +616,18 @@
 				}
 				else
 				{
-					m_expiresOnTextView.Text = expiresOn.ToString("HH:mm");
+					string expiryText = expiresOn.ToString("HH:mm");
+					if (showDay)
+					{
+						string month = expiresOn.ToString("MMM", SystemCulture.Current).Capitalize();
+						expiryText = expiresOn.ToString("dd") + " " + month + "\n" + expiryText;
+					}
+					m_expiresOnTextView.Text = expiryText;
 					m_expiresOnPromptTextView.Text = Resources.GetString(Resource.String.deroga_expiresOn);
 				}
 
-				m_expiresOnTextView.SetTextSize(ComplexUnitType.Dip, 20);
+				// The two-line text needs a smaller size than the time alone.
+				m_expiresOnTextView.SetTextSize(ComplexUnitType.Dip, showDay ? 14 : 20);
 
 				// The marker is "DER-" followed by the expiry's decimal Ticks, so a changed expiry
 				// also counts as a new deroga.
